On the add/edit database form, some editors depend on another editor's value. The Oracle schema box should be editable only when "use different schema" is checked. The SQL Server login and password should be disabled under Windows authentication. Today these states are set only when the controlling editor's value changes. If the value never changes, or is loaded with the value the editor already had, the dependent editor stays in the wrong state. The usual case is an unchecked schema box, where the user can type a schema that the connection test then ignores. The dependent editors should match their controlling value from the moment the form opens, in both add and edit mode.

The schema read-only state and the SQL Server login enabled state are each set in exactly one place: inside `useDifferentSchemaCheckEdit_EditValueChanged` and `authenticationLookUpEdit_EditValueChanged`. Those handlers only run when the editor's value actually changes. The constructor hooks them and then, in edit mode, calls `ReadValues`. Its comment says filling "can fire them". That is true only when the filled value differs from the value the editor already holds.

For the schema box this gap is easy to hit. `ReadValues` sets `useDifferentSchemaCheckEdit.Checked = databaseRow.UseDifferentSchema.Value`. When the stored value is false and the box starts unchecked, which is probably its default, nothing changes and no event is raised. `schemaTextEdit.Properties.ReadOnly` is never set, so the schema editor stays editable even though the row does not use a different schema.

Add mode has the same gap. Nothing is read into the box, so it opens unchecked with its handler never run, and the schema editor is editable from the start.

The user-visible consequence comes from `TestConnection`. For Oracle it picks `useDifferentSchemaCheckEdit.Checked ? schemaTextEdit.Text : oracleLoginTextEdit.Text`. Take add mode with Oracle, the box left unchecked, schema typed as "HR", login "SCOTT" and host "db1". Today the form accepts "HR" in an editable field. The row is then built with database "SCOTT" and the title "SCOTT@db1", so what the user typed is silently dropped.

After the fix the schema editor is read-only from the start while the box is unchecked. The user cannot type "HR" there without first checking the box. Once the box is checked, the title becomes "HR@db1" as the existing code already produces.

The SQL Server side has the same structure. The login and password editors are enabled or disabled only inside the authentication handler. In edit mode the lookup is probably empty before `ReadValues` assigns the index, so the event does fire there. In add mode the lookup starts empty and the handler never runs, so the editors keep whatever state they had at design time. Applying the state explicitly makes the outcome independent of the designer settings and of whether an event happened to fire.

I want one rule in one place: each dependent editor's state follows from its controlling editor's current value. So I move the bodies of the two state assignments into two small methods. `ApplySchemaEditState` sets the schema editor's read-only flag. `ApplyLoginEditState` computes `IsWindowsAuthentication` once and enables the login and password editors exactly when it is false. The handlers call these methods, so behaviour on change is unchanged. The authentication handler still validates the field first and then applies the state. A new `ApplyDependentEditorStates` calls the two methods once, after `ReadValues` and before the final `Clear`.

I considered forcing the events instead, for example by assigning a different value and then the real one. That is noisy: it would run the authentication validation, tie correctness to event order, and risk marking errors. Calling the state methods directly avoids all of that. It also raises no error marks, and `Clear` still runs last anyway.

The constructor hooks the handlers only in certain cases. The authentication handler is hooked when adding or when editing a SQL Server row, and the schema handler when adding or when editing an Oracle row. The initial sync has to touch only the same editors, so editing an Oracle row still leaves the SQL Server login editors as they are. I rewrite the two tangled conditions as two boolean fields, `usesAuthentication` and `usesSchemaChoice`, with the same meaning. The hooking and `ApplyDependentEditorStates` then read the same flags.

The old comment explaining how `&&` binds tighter than `||` becomes unnecessary and goes. The comment above `ReadValues` no longer tells the whole story, so I extend it with a note that the states are also applied explicitly. I also note at the `UseDifferentSchema` assignment in `ReadValues` that an unchanged value raises no event.

Edge cases: in add mode `ApplyLoginEditState` runs with an empty authentication lookup. `Authentication.IsWindowsAuthentication` probably returns false for a null value, which leaves login and password enabled; that still needs checking against its implementation. The dbms handler only records the selected type and switches group visibility, and does not need to reapply anything, because both dependent states are already correct from the start in add mode and are maintained by their own handlers afterwards.

In edit mode for an Oracle row stored with `UseDifferentSchema` true, `ReadValues` checks the box, the event fires, and the explicit apply sets the same read-only false again. That is harmless. `TestConnection`, `SaveDatabase` and validation are untouched, so the values they read and the messages they show stay the same.

A test should open the form in add mode and assert that `schemaTextEdit.Properties.ReadOnly` is true before any interaction. It should then check the box and assert false. It should also open an Oracle row with `UseDifferentSchema` false and assert read-only. For SQL Server, it should open a row with Windows authentication and assert the login and password editors are disabled, and open the form in add mode and assert they are enabled. Finally, no error marks should be present after construction in either mode.

@@ -35,6 +35,16 @@
         /// constructor hooks.
         /// </summary>
         private bool isDBAdded;
+        /// <summary>
+        /// True when the authentication editor is in use: when adding, or when editing a SQL
+        /// Server row. Its handler is hooked and its dependent editors are kept in step only then.
+        /// </summary>
+        private bool usesAuthentication;
+        /// <summary>
+        /// True when the different-schema box is in use: when adding, or when editing an Oracle
+        /// row. Its handler is hooked and the schema editor is kept in step only then.
+        /// </summary>
+        private bool usesSchemaChoice;
         private TextEdit hostTextEdit;
         private TextEdit serviceNameTextEdit;
         private TextEdit portTextEdit;       
@@ -121,30 +131,30 @@
                 DisableFieldWhenSynchronizing();
                 HideOtherTypeFields(selectedDatabaseType);
             }
-            // With && binding tighter than ||, this holds when adding or when editing a SQL Server
-            // row; the check at the next if works the same way for Oracle.
-            if (!isDBAdded &&
-               (selectedDatabaseType == DatabaseTypeEnum.DatabasetType.SqlServer)
-               || isDBAdded)
+            usesAuthentication = isDBAdded || selectedDatabaseType == DatabaseTypeEnum.DatabasetType.SqlServer;
+            usesSchemaChoice = isDBAdded || selectedDatabaseType == DatabaseTypeEnum.DatabasetType.Oracle;
+            if (usesAuthentication)
             {
                 //fill authentication data source
                 Authentication.SetAuthenticationDataSource(this.authenticationLookUpEdit);
                 authenticationLookUpEdit.EditValueChanged += authenticationLookUpEdit_EditValueChanged;
             }
-            if(!isDBAdded &&
-              (selectedDatabaseType==DatabaseTypeEnum.DatabasetType.Oracle)
-              || isDBAdded)
+            if (usesSchemaChoice)
             {
                 //disable schema edit
                 this.useDifferentSchemaCheckEdit.EditValueChanged += useDifferentSchemaCheckEdit_EditValueChanged;
             }
             // Values are filled after the handlers are hooked, so filling can fire them, for
             // example enabling or disabling the SQL Server login fields or toggling schema
-            // read-only.
+            // read-only. A value equal to the one an editor already holds raises no change, so
+            // the dependent states are applied explicitly right after.
             if(databaseId.HasValue)
             {
                 ReadValues(databaseRow);
             }
+            // Brings the schema editor and the SQL Server login fields in line with the values
+            // now in their controlling editors, in add and in edit mode alike.
+            ApplyDependentEditorStates();
             // Runs last so the form opens with no error marks, including any raised by handlers
             // while ReadValues filled the editors.
             this.Clear();
@@ -183,6 +193,8 @@
                         oraclePasswordTextEdit.Text = databaseRow.Password;
                         // An Oracle row must carry a UseDifferentSchema value, because .Value on a
                         // null one throws InvalidOperationException.
+                        // An unchanged value raises no event here; the constructor applies the
+                        // schema editor's read-only state afterwards either way.
                         useDifferentSchemaCheckEdit.Checked = databaseRow.UseDifferentSchema.Value;
                         oracleSavePasswordCheckEdit.Checked = string.IsNullOrEmpty(password) ? false : true;
                         break;
@@ -198,6 +210,11 @@
                 
         private void useDifferentSchemaCheckEdit_EditValueChanged(object sender, EventArgs e)
         {
+            ApplySchemaEditState();
+        }
+
+        private void ApplySchemaEditState()
+        {
             // The schema editor is editable only while the box is checked; unchecked,
             // TestConnection uses the Oracle login as the schema.
             schemaTextEdit.Properties.ReadOnly = !useDifferentSchemaCheckEdit.Checked;
@@ -243,6 +260,24 @@
             // Removes every error mark this provider has set.
             addDBErrorProvider.ClearErrors();
         }
+
+        /// <summary>
+        /// Sets the editors that depend on another editor's value from that value as it is now.
+        /// The change handlers do the same on every change; this covers the starting values,
+        /// which raise no change. Only the editors whose handlers the constructor hooked are
+        /// touched, and no error marks are raised.
+        /// </summary>
+        private void ApplyDependentEditorStates()
+        {
+            if (usesAuthentication)
+            {
+                ApplyLoginEditState();
+            }
+            if (usesSchemaChoice)
+            {
+                ApplySchemaEditState();
+            }
+        }
         #endregion
 
         #region validation
@@ -271,16 +306,15 @@
         private void authenticationLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
             ValidateFields.IsTextEditNotEmptyRaiseError(authenticationLookUpEdit, addDBErrorProvider, "authentication");
+            ApplyLoginEditState();
+        }
+
+        private void ApplyLoginEditState()
+        {
             // Windows authentication disables the SQL Server login and password editors but keeps
             // their text, and TestConnection still passes that text into the row.
-            if (Authentication.IsWindowsAuthentication(authenticationLookUpEdit))
-            {
-                sqlServerLoginTextEdit.Enabled = sqlServerPasswordTextEdit.Enabled = false;                
-            }
-            else
-            {
-                sqlServerLoginTextEdit.Enabled = sqlServerPasswordTextEdit.Enabled = true;                
-            }
+            bool isWindowsAuthentication = Authentication.IsWindowsAuthentication(authenticationLookUpEdit);
+            sqlServerLoginTextEdit.Enabled = sqlServerPasswordTextEdit.Enabled = !isWindowsAuthentication;
         }
         #endregion
 
